Opening one of the new-area popups while another is still up loses track of the first. The older popup stays on screen behind the new one, and its own button can no longer close it properly. The two "enough coins" notices look the same, so a player who gets both sees a popup that seems to come back after OK and then refuses to go away. At most one new-area popup should be up at a time: the latest request takes the earlier one's place, without acting as if any of its buttons had been pressed. Popups opened on their own should look and behave as today.

All three new-area popups begin the same way: they assign a fresh MovieClip straight to mcNewAreaPopup, then set x and y to half the screen size. None of them asks whether the field already holds a popup that is still up. HideNewAreaPopup is documented as hiding the popup, detaching it from the stage and clearing the field, and it works only on whatever the field holds at that moment. So the code quietly assumes that every popup is dismissed before the next one is requested.

When that assumption fails, the field moves on to the new clip and nothing refers to the old one any more. Take ShowCanBuyNewAreaPopup followed by ShowCanBuyArea51LevelPopup with no press in between. Under the present lines there are two clips made from mcPopupChristmasMoneyClass, both at the same centre; on a 1024 by 768 screen that is 512, 384 for each. The first OK closes the second clip and clears the field, and the first clip is still there. Its OK goes to the same hide routine, which now finds the field null, exactly as its comment warns, so the press most likely ends in an exception and the popup stays.

This pairing matters most because both notices are requested from the part of the program that deals with the in-game and reward states, so one visit there could plausibly ask for both. I still have to check whether the conditions there can hold together. The popup code should not depend on that answer, since the shared field makes any overlap harmful.

I want the rule to live where the field is assigned. The three openings differ only in the symbol they pass, so I move creation and centring into one private method, BuildNewAreaPopup, which takes the symbol path and first takes down a popup that is still open. Repeating the check in each opener would also work, but a fourth seasonal popup could then easily be written without it. With the same two calls as before, the second one now hides and detaches the first clip, clears the field and builds its own at 512, 384. One OK leaves nothing behind.

The other choice is to ignore a request while a popup is up. For two identical notices the player could not tell the difference, but for a notice and the free-area offer the later message would be lost without a trace. It would also mean that a field left set by mistake suppresses every later popup. Letting the newest one win keeps each request visible, which is closer to what callers get now, when the new clip goes up regardless.

Replacing a popup must not count as an answer to it. The new method therefore calls HideNewAreaPopup directly and never the button handlers, so a displaced offer neither starts the new area nor runs its "not now" fallback. That does mean an offer displaced by a notice goes unanswered. The offer is opened from the off-game pages and the notices from elsewhere, so I expect that meeting to be rare, and guessing an answer for the player would be worse.

I leave HideNewAreaPopup strict rather than making it accept an empty field. The OK handler that starts the new area probably relies on the hide step coming first, and a silent second call could let a repeated press carry on into a second start. The check for an open popup belongs to the act of opening, so it sits there, and the comment about a second call remains true.

A test should open the two notices in a row and confirm that only the later clip is attached, and that a single OK leaves the field null. A second case should open the offer and then a notice, checking that no level starts. A third should open each popup with the field null and confirm the symbol and the centred position, because on that path the new check is skipped and the same three assignments run in the same order as before.

@@ -374,10 +374,9 @@
     // X-MAS AREA
     private void ShowPlayNewAreaFreePopup()
     {
-        // Builds the popup from its library symbol and centres it using the screen size in pixels.
-        mcNewAreaPopup = new MovieClip("Flash/after_sunset_2.swf:mcPopupChristmasLevelClass");
-        mcNewAreaPopup.x = Screen.width * 0.5f;
-        mcNewAreaPopup.y = Screen.height * 0.5f;
+        // Builds the centred popup from its library symbol, replacing any new-area popup that is
+        // still open.
+        BuildNewAreaPopup("Flash/after_sunset_2.swf:mcPopupChristmasLevelClass");
 
         btNewAreaOk = mcNewAreaPopup.getChildByName<MovieClip>("btOk");
         btNewAreaNotNow = mcNewAreaPopup.getChildByName<MovieClip>("btNotNow");
@@ -400,10 +399,9 @@
 
     private void ShowCanBuyNewAreaPopup()
     {
-        // Variant with a single OK button, whose handler only hides the popup.
-        mcNewAreaPopup = new MovieClip("Flash/after_sunset_2.swf:mcPopupChristmasMoneyClass");
-        mcNewAreaPopup.x = Screen.width * 0.5f;
-        mcNewAreaPopup.y = Screen.height * 0.5f;
+        // Variant with a single OK button, whose handler only hides the popup. It also takes the
+        // place of a new-area popup that is still open.
+        BuildNewAreaPopup("Flash/after_sunset_2.swf:mcPopupChristmasMoneyClass");
 
         btNewAreaOk = mcNewAreaPopup.getChildByName<MovieClip>("btOk");
 
@@ -420,10 +418,9 @@
 
     private void ShowCanBuyArea51LevelPopup()
     {
-        // Builds the same symbol, text and handler as ShowCanBuyNewAreaPopup.
-        mcNewAreaPopup = new MovieClip("Flash/after_sunset_2.swf:mcPopupChristmasMoneyClass");
-        mcNewAreaPopup.x = Screen.width * 0.5f;
-        mcNewAreaPopup.y = Screen.height * 0.5f;
+        // Builds the same symbol, text and handler as ShowCanBuyNewAreaPopup. When both are
+        // requested in a row, the player sees one notice and dismisses it once.
+        BuildNewAreaPopup("Flash/after_sunset_2.swf:mcPopupChristmasMoneyClass");
 
         btNewAreaOk = mcNewAreaPopup.getChildByName<MovieClip>("btOk");
 
@@ -473,6 +470,26 @@
     private void OnBtNewAreaOkHidePopupRelease(CEvent evt)
     {
         HideNewAreaPopup();
+    }
+
+    /// <summary>
+    /// Creates a new-area popup from the given library symbol and centres it using the screen size
+    /// in pixels. Only one new-area popup can be open at a time, because they all share
+    /// mcNewAreaPopup: one that is still open is taken down first, without running any of its
+    /// button handlers. The caller fills in the clip and adds it to the stage.
+    /// </summary>
+    private void BuildNewAreaPopup(string symbolPath)
+    {
+        // Overwriting the field while a popup is up would leave the old clip on the stage with
+        // nothing able to remove it.
+        if (mcNewAreaPopup != null)
+        {
+            HideNewAreaPopup();
+        }
+
+        mcNewAreaPopup = new MovieClip(symbolPath);
+        mcNewAreaPopup.x = Screen.width * 0.5f;
+        mcNewAreaPopup.y = Screen.height * 0.5f;
     }
 
     /// <summary>
